A boss dungeon that has already been cleared can still be fought again from the adventure detail page, but the page does not say so. The reward section shows only the "passed" label, and the fight button keeps the look it has for a dungeon that cannot be entered. Players have no way to see that a rematch is possible or what it may drop. For a cleared boss, list the drops in place of the label and give the button its ready look. If there are no drops, keep the label. Every other dungeon should look and behave as it does today.

The page answers one question, whether this dungeon can be fought, in three places, and the answers disagree. The click handler accepts status 1, and also status 2 when the dungeon type is Boss. The setup code that tints the fight button accepts status 1 alone. The reward section looks only at whether the status is 2 and never considers the dungeon type. The handler therefore knows about boss rematches and the two visible parts of the page do not.

Take a boss dungeon with status 2 and three entries in its drop list. Under the present lines the tint condition is false, so the button stays as the prefab set it. The reward condition is true, so LblPassed is switched on and GrpAnim is switched off. A click on that same button still satisfies the handler's condition and goes on towards the battle. The player is told the dungeon is finished while the page is quite willing to start it again.

The click rule is the one to trust, because it states the boss exception explicitly, while the other two conditions simply don't mention it. So I bring the display into line with the handler and leave what can be fought alone. Narrowing the handler to status 1 would also make the page consistent, but it would take away a rematch that players have now, which is the opposite of what is wanted.

I could copy the boss clause into the tint condition and the reward condition. That works today, but it leaves three copies of a rule that has already drifted once. I prefer two small private predicates: IsReplayableBoss for status 2 with type Boss, and CanFightDungeon for status 1 or a replayable boss. The handler and the tint both ask CanFightDungeon. The reward section needs the narrower question, since it only has to know whether a cleared dungeon is an exception to the label.

With the new lines the same boss, status 2 with three drops, makes CanFightDungeon true, so the button gets the treatment a status 1 dungeon gets. In the reward section showDrops is true because the dungeon is a replayable boss and the count is above zero, so the branch that turns on the label is skipped and the drops are listed. An Elite dungeon with status 2 and the same three drops gives false from both predicates: its button is left alone, its label appears, and its drop group is hidden, exactly as now.

An empty drop list needs its own decision. If a cleared boss had nothing to drop and I relied on the boss check alone, the page would show an empty drop group and no label, which tells the player less than it does today. Requiring a count above zero keeps the label in that case. The button still takes its ready look there, because the fight is still possible. A missing list is caught by the early return just above, so reading Count at that point is safe, and that path does not change.

The label and the drops stay mutually exclusive. Showing both for a cleared boss would keep the reminder that it has been beaten, but both sit under GrpReward and are only ever swapped for each other here, so they probably occupy the same space. Replacing the label avoids depending on a layout that may not hold both. The comment on FillInfo ties the flip to status 2 in general, which stops being true, so its wording has to follow. The order of the two fill calls still matters for the same reason.

The null handling carries over. The tint condition checks mDungeonItem before reading its status, and that check moves into the predicates, so a missing dungeon item still leaves the button untouched. The handler keeps its own outer check and its return when mSceneItem is null. Its condition is logically the same as before, so no click starts or refuses a battle differently.

One thing still has to be checked outside these lines: whether the drop list fetched for a cleared boss is the one for a rematch. The lookup probably distinguishes first clears from later ones, and whoever opens the page has to pass the right value. The page displays whatever list it was given, so I don't try to correct that here. Page creation goes through UIProtocol using Creator, and nothing about that changes.

A test should pin the combinations of status and type. Status 1 of any type gives the ready button and the drops. Status 2 with Boss gives the ready button, and the drops when the list has entries or the label when it is empty. Status 2 with any other type gives the label and an untouched button. Any other status, for example 0, leaves the button untouched and still lists the drops. It is also worth asserting that the button is tinted exactly when the handler's status check passes, since that agreement is the point of the change.

@@ -191,9 +191,9 @@
                 OnBtnFightClick();
             });
 
-        // Only status 1 passes true to SetButtonColor. Every other status, or a missing dungeon
-        // item, leaves the button as the prefab set it.
-        if (null != mDungeonItem && mDungeonItem.DungeonStatus == 1)
+        // A dungeon that can be fought, a cleared boss included, passes true to SetButtonColor.
+        // Any other dungeon, or a missing dungeon item, leaves the button as the prefab set it.
+        if (CanFightDungeon())
         {
             if (null != mBtnFight)
             {
@@ -290,8 +290,8 @@
 
     /// <summary>
     /// The order matters. FillInfoEnemy resets the passed label and the drop group to their
-    /// defaults, and FillInfoReward may then flip them for status 2. Swapping the calls would
-    /// overwrite that flip.
+    /// defaults, and FillInfoReward may then flip them for a cleared dungeon, unless it is a boss
+    /// that still has drops to list. Swapping the calls would overwrite that flip.
     /// </summary>
     [NoToLua]
     void FillInfo()
@@ -381,9 +381,13 @@
         if (null == mDropItemList || null == mDungeonItem)
             return;
 
-        // Status 2 shows the "passed" label in place of the drops. mDungeonItem is
-        // null-checked just above.
-        if (mDungeonItem.DungeonStatus == 2)
+        // Status 2 shows the "passed" label in place of the drops, except for a boss that can be
+        // fought again: its drops are listed so the player sees what a rematch may give. With no
+        // drops to list, the label stays, so the section is never left empty for a cleared boss.
+        // mDungeonItem and mDropItemList are null-checked just above.
+        bool showDrops = mDungeonItem.DungeonStatus != 2
+            || (IsReplayableBoss() && mDropItemList.Count > 0);
+        if (!showDrops)
         {
             UIUtility.SetVisible(PageBody.transform, "AdventureDetailUIPage/ImgFrame/Mask/GrpEnemy/GrpReward/LblPassed", true);
             UIUtility.SetVisible(PageBody.transform, "AdventureDetailUIPage/ImgFrame/Mask/GrpEnemy/GrpReward/GrpAnim", false);
@@ -429,6 +433,31 @@
     #endregion
 
     /// <summary>
+    /// True for a boss dungeon that is already cleared (status 2). Bosses can be fought again
+    /// after a clear; every other dungeon type cannot.
+    /// </summary>
+    [NoToLua]
+    bool IsReplayableBoss()
+    {
+        return null != mDungeonItem
+            && mDungeonItem.DungeonStatus == 2
+            && mDungeonItem.DungeonItem.DungeonType == EnumInfo.DungeonMonsterType.Boss;
+    }
+
+    /// <summary>
+    /// The single rule for whether the dungeon can be fought. The fight-button tint and the fight
+    /// handler both use it, so the button never looks different from what a click does.
+    /// </summary>
+    [NoToLua]
+    bool CanFightDungeon()
+    {
+        if (null == mDungeonItem)
+            return false;
+
+        return mDungeonItem.DungeonStatus == 1 || IsReplayableBoss();
+    }
+
+    /// <summary>
     /// 战利品奖励点击处理
     /// </summary>
     private void OnRewardItemClick(Button btn, object obj)
@@ -484,7 +513,8 @@
         if (null != mDungeonItem)
         {
             // The fight proceeds for status 1, and also for status 2 when the dungeon is a boss.
-            if (mDungeonItem.DungeonStatus == 1 || (mDungeonItem.DungeonStatus == 2 && mDungeonItem.DungeonItem.DungeonType == EnumInfo.DungeonMonsterType.Boss))
+            // The button tint follows the same rule.
+            if (CanFightDungeon())
             {
                 if (null == mSceneItem)
                     return;
